The fox always stands on the last column of its den, one row up, and moving it means changing code. Let designers adjust that spot per scene or prefab from the Unity inspector, with the fox standing exactly where it does now unless they do.

The fox's spot is fixed inside align: the column is the den's X plus its size minus one, and the row is the den's Y plus one. The column already follows the den's size, but the last column and the single row up are literals. If the den art changes, or the fox sprite overlaps something beside it, the only remedy is to edit this expression and rebuild.

I want two whole-number offsets on the component, one for columns and one for rows, marked with SerializeField so they can be set in the inspector while staying private to the class. A public static setting like QuestOwnerKind would be reachable from code but not from the inspector, which defeats the purpose. An absolute position would be worse, because the fox would stop following the den; FoxDenController calls align itself, so the spot has to stay relative. I measure columns from the den's last column and rows from its Y, which makes the defaults 0 and 1 and keeps the size term in place.

With a den at (10, 4) and size 3, the present lines give (12, 5), and the defaults give the same. With a column offset of 1 and a row offset of 0, the fox goes to (13, 4), just past the den on its bottom row, which is impossible today. A column offset of -2 gives column 10, the den's first. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initializers and nothing shifts.

I don't clamp the offsets, since standing outside the den is a legitimate choice; whether place copes with cells off the map still has to be checked. A value changed during play shows only at the next align, which is enough for tuning. The comment with the worked example has to say that it describes the defaults. A test should pin (12, 5) for the defaults, and one case with both offsets changed, including that the den's location is still passed through.

@@ -16,6 +16,14 @@
 	public class FoxController : CharacterController
 	{
 		public static string QuestOwnerKind = "qo_fox";
+
+		// Where the fox stands relative to its den, in cells. Columns are counted from the den's last
+		// column, so the fox follows the den's size; rows are counted from the den's own position.
+		[SerializeField]
+		private int denColumnOffset = 0;
+
+		[SerializeField]
+		private int denRowOffset = 1;
 
 		private LazyDependency<FoxDenController> _foxDenController = new LazyDependency<FoxDenController>(true);
 		protected FoxDenController foxDenController{
@@ -84,9 +92,13 @@
 			if(gameObject.activeSelf){
 				Position foxDenPosition = foxDenController.Model.Position;
 				Size foxDenSize = foxDenController.Model.Size;
-				// Puts the fox on the den's last column, one row up: a den at (10, 4) with size 3
-				// places it at (12, 5), in the den's location.
-				place(new Position(foxDenPosition.X + foxDenSize.X - 1, foxDenPosition.Y + 1, foxDenPosition.Location));
+				// With the default offsets the fox is on the den's last column, one row up: a den at
+				// (10, 4) with size 3 places it at (12, 5). It is always in the den's location.
+				place(new Position(
+					foxDenPosition.X + foxDenSize.X - 1 + denColumnOffset,
+					foxDenPosition.Y + denRowOffset,
+					foxDenPosition.Location
+				));
 			}
 		}
 
